A discipline in a full export is only a flat list of categories. When several of them carry the same budget item, for example columns and beams under one concrete code, nothing says they belong together, and the discipline's own element total is whatever the caller typed in. Let a discipline be read by item: each code and unit once, in order of first appearance, with its categories and the elements and types they add up to. Categories without a code must stay separate and not be lost. Existing totals, category order and exports must not change.

The export model follows the way the schedules are organised: a discipline holds categories, and each category holds one item through PartidaCodigo, PartidaDescripcion and Unidad. Partida() turns those three strings into a PartidaInfo, one per category. A budget is read the other way round, by item, and one item often covers several categories. Nothing in these types makes that turn, so anyone who wants a figure per item has to compare codes and add up totals by hand.

The discipline total does not help either. The class comment says outright that TotalElementos is set by the caller and not summed from Categorias, so it is one number for the whole discipline and it need not agree with its parts. I could make it a computed sum, but callers may assign it or accumulate into it, and a getter that suddenly returns a sum could count things twice. I leave it as it is and give the per-item view totals of its own.

The grouping belongs on the discipline, as AgruparPorPartida, because the discipline owns the list and an item should not be merged across disciplines. The question of whether two categories carry the same item belongs on the category, as CompartePartida, next to Partida(). The result is a small class, PartidaAgrupada, that holds the item, its categories and two sums. A dictionary keyed by code would be shorter, but it does not promise order as part of its contract, and it would need a made-up key for categories with no code. A linear search over the groups is fine here, since a discipline has a modest number of categories.

Code alone is not enough to call two categories the same item. If one says m3 and the other kg under the same code, merging them would put together things that cannot be measured in one column, so the unit has to match too. Both texts are compared trimmed and without regard to case, because they are plain strings and a trailing space should not split an item. I do not go further than that: "m2" and "m²" stay different, since deciding that they are equal is unit knowledge that this model does not hold. A null unit counts as an empty one.

A category with a blank code is the case that is easiest to get wrong. PartidaCodigo starts as an empty string, so comparing codes naively would pile every unassigned category with the same unit into one false item. CompartePartida therefore answers false when its own code is blank, and each such category gets a group to itself. Every category then sits in exactly one group, and the group totals together always equal the sum over the categories.

Take three categories: columns with code "C-01", unit "m3", 40 elements and 3 types; beams with code "c-01 ", unit "M3", 25 elements and 5 types; and reinforcement with code "C-02", unit "kg", 10 elements and 2 types. Today Partida() gives three separate items, two of them differing only in case and a space. AgruparPorPartida gives two groups: the first shows "C-01" with 65 elements and 8 types, the second "C-02" with 10 and 2. If columns and beams both had an empty code, there would be three groups, not two.

The sums are read from the categories on each access instead of being stored. ScheduleDataExtractor overwrites a category's TotalElementos with the physical count when it fills the rows, so a stored sum taken before that would go stale. The item itself is different: code, description and unit are taken from the first category when the group is built. If descriptions differ under one code, the first one wins, and the full list is still there for anyone who wants to check.

The sums are simple additions over categories. If the same elements reach an item through two categories with overlapping values of FiltroRevit, they count twice, just as they would when adding the categories by hand. I do not try to detect that, because only the model can tell. No quantity in the item's unit is offered either; the group hands over its categories, so that measurement can still be done from them.

Tests should pin down the two-group example with its order and totals, the same code under different units staying apart, two blank codes staying apart, and an empty discipline giving an empty list. One more should change a category's TotalElementos after grouping and expect the group to follow. The existing exporters walk Categorias directly, and grouping only reads that list, so their output has no reason to move.

@@ -1,14 +1,17 @@
 /*
  * What a full export carries per discipline and per category: the category's item, its fields,
- * and the header and rows ScheduleDataExtractor reads from the model.
+ * and the header and rows ScheduleDataExtractor reads from the model. A discipline can also be
+ * read by item, with the categories that share one added up.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelmeBex.Models.Cuantificacion
 {
     /// <summary>
     /// Groups one discipline's categories; TotalElementos is set by the caller, not summed from
-    /// Categorias.
+    /// Categorias. AgruparPorPartida gives totals per item, which are summed from them.
     /// </summary>
     public sealed class DisciplinaExportData
     {
@@ -35,6 +38,22 @@
             DisciplinaType.Paisajismo => "#34C759",
             _ => "#1C1C1E"
         };
+
+        /// <summary>
+        /// Categories gathered by item, in the order each item first appears. One with no item
+        /// code stays in a group of its own, so every category is in exactly one group.
+        /// </summary>
+        public List<PartidaAgrupada> AgruparPorPartida()
+        {
+            var grupos = new List<PartidaAgrupada>();
+            foreach (var cat in Categorias)
+            {
+                var grupo = grupos.Find(g => g.Categorias[0].CompartePartida(cat));
+                if (grupo == null) grupos.Add(new PartidaAgrupada(cat));
+                else grupo.Categorias.Add(cat);
+            }
+            return grupos;
+        }
     }
 
     public sealed class CategoriaExportData
@@ -45,6 +64,7 @@
         public int TotalElementos { get; set; }
         public int TotalTipos { get; set; }
         public string FiltroRevit { get; set; } = string.Empty;
+        /// <summary>Together with Unidad, decides which categories share an item.</summary>
         public string PartidaCodigo { get; set; } = string.Empty;
         public string PartidaDescripcion { get; set; } = string.Empty;
         /// <summary>
@@ -72,5 +92,36 @@
 
         /// <summary>The category's item as the request carries it.</summary>
         public PartidaInfo Partida() => new PartidaInfo { Codigo = PartidaCodigo, Descripcion = PartidaDescripcion, Unidad = Unidad };
+
+        /// <summary>
+        /// True when both carry the same item code and unit, ignoring case and outer spaces. A
+        /// category with no code shares its item with none.
+        /// </summary>
+        public bool CompartePartida(CategoriaExportData otra) =>
+            !string.IsNullOrWhiteSpace(PartidaCodigo)
+            && MismoTexto(PartidaCodigo, otra.PartidaCodigo)
+            && MismoTexto(Unidad, otra.Unidad);
+
+        private static bool MismoTexto(string a, string b) =>
+            string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One item of a discipline and the categories that carry it. The totals are summed on every
+    /// read, so they follow a later extraction.
+    /// </summary>
+    public sealed class PartidaAgrupada
+    {
+        public PartidaAgrupada(CategoriaExportData primera)
+        {
+            Partida = primera.Partida();
+            Categorias.Add(primera);
+        }
+
+        /// <summary>The item as the first category carried it when the group was made.</summary>
+        public PartidaInfo Partida { get; }
+        public List<CategoriaExportData> Categorias { get; } = new List<CategoriaExportData>();
+        public int TotalElementos => Categorias.Sum(c => c.TotalElementos);
+        public int TotalTipos => Categorias.Sum(c => c.TotalTipos);
     }
 }
